The serial port wrapper lets callers change the line settings (baud rate, data bits, parity, stop bits and flow control), but nothing tells anyone that a setting has changed. A settings panel, a status bar or a logging component has to poll every property or hope that all code paths update it by hand. We want the wrapper to raise a notification whenever one of these five settings is changed through it, naming which setting changed. Assigning the value a setting already holds should stay silent. Nothing else about the properties should change.

Today the five line-setting properties, Baudrate, DataBits, Parity, StopBits and FlowControl, are thin pass-throughs. Each setter checks that `ocx` is not null, throws `AxHost.InvalidActiveXStateException` with the property name and `PropertySet` if it is, and otherwise assigns the value straight to the underlying control. Nothing happens after the assignment. The class already exposes four events (OnOnTimer, OnOnReceiveData, OnOnPortState, OnOnReceiveDataMem), but all of them relay things the COM control reports. None of them describes changes the host application makes to the port configuration.

That is a real gap for a component whose whole job is configuring and driving a serial line. Any UI that shows the current settings, or any code that must reopen or re-sync the port after a configuration change, has no hook to attach to. The settings are also set from more than one place in practice: tests set FlowControl directly and read it back, and a form would do the same. So the only reliable place to observe every change is inside the setters themselves.

I want one event that covers all five settings rather than five separate events. The settings are a single concept, the line configuration, and a listener almost always wants to react to any of them the same way. `System.ComponentModel` is already imported for `DesignerSerializationVisibility`, so `PropertyChangedEventHandler` and `PropertyChangedEventArgs` are available without a new import. They carry exactly what a listener needs, the name of the property that changed. Because the name matches the property (for example "Baudrate" or "FlowControl"), a handler can read the new value straight back from the wrapper. I am not adding a custom delegate type like the four declared at the top of the file. Those exist because they mirror COM event signatures, and this event has no COM counterpart.

I will not implement `INotifyPropertyChanged` on the class. That would announce a contract for every property, and this notification deliberately covers only the five line settings. It also goes through the wrapper, not changes the control might make on its own. So I am naming the event PortSettingChanged, which says what it covers.

For the event storage and accessors I follow the pattern the file already uses. There is a private handler field initialised to null next to the other handler fields, and an explicit `add`/`remove` pair that loops on `Interlocked.CompareExchange` with `Delegate.Combine` and `Delegate.Remove`. This keeps subscription thread-safe in the same way as the existing events, and the new members read like the rest of the class. The event goes after OnOnReceiveDataMem so the events stay grouped.

Raising happens in a protected virtual `OnPortSettingChanged(string propertyName)` method. It copies the field into a local before the null check, so a concurrent unsubscribe between the check and the call cannot cause a null invocation. The sender is `this`, like the other events. Making the method protected virtual lets a subclass intercept or extend the notification without re-implementing the setters. I need to make sure the name does not clash with anything in the other part of the partial class. It probably does not, because the existing raise paths there invoke the handler fields directly (`onTimerEventHandler(sender, e)` and similar). That still has to be checked when building.

In each setter, after the null guard, I read the current value from `ocx` into a local of the property's enum type, assign the new value, and raise only if the previous value differs from `value`. The comparison is what keeps re-applying the same configuration silent. Without it, a form that writes back all five settings on every "Apply" would fire five events even when nothing changed, and a listener that reopens the port would do needless work. The extra getter call costs one COM round trip per set, which is negligible next to the work of reconfiguring a serial line. Since these are enums, `!=` compares their underlying values, which is what we want.

Ordering matters. The event fires only after `ocx.X = value` has returned. If the control rejects the value by throwing, the exception propagates as it does today and no event is raised. The null-`ocx` case is untouched: the guard still throws the same exception with the same property name and kind before anything else runs. Getters are not changed at all. If the control silently adjusts a value it accepts, the event still carries only the property name, and a handler reading the property back will see whatever the control actually holds. I think that is the honest behaviour.

Consider an example. Say the control currently reports `TxHwFlowControl.hfRTSCTS` is not set, and a caller assigns `port.FlowControl = TxHwFlowControl.hfRTSCTS`. Today the value goes to `ocx.FlowControl` and nothing else happens. With the change, `previous` holds the old flow-control value, it differs from `hfRTSCTS`, and subscribers receive one call with sender `port` and `PropertyName` "FlowControl". If the caller then assigns `hfRTSCTS` a second time, `previous` equals `value`, so the assignment still reaches the control, but no event is raised. The existing test that sets FlowControl and asserts it reads back `hfRTSCTS` keeps passing unchanged, because the value path is identical.

What this does not cover, and should not claim to, are changes made outside the wrapper's setters. A caller that reaches the raw COM object, or the control changing its own settings internally, will not produce a notification. The event documentation says it fires when a setting is changed through this wrapper, so the comment stays true.

A test should pin down a few things. Subscribing and setting each of the five properties to a new value raises exactly one event whose `PropertyName` matches the property. Setting the same value again raises nothing. Unsubscribing stops further notifications, which exercises the `remove` accessor. The existing `WriteString2`, `OnOnReceiveData` and `OnOnTimer` usages are unaffected, since none of those members' signature or behaviour changes.

@@ -49,6 +49,11 @@
 		private IKDSerialPortEvents_OnReceiveDataMemEventHandler onReceiveDataMemEventHandler = null;
 
 		/**
+		 * The PortSettingChanged event handler.
+		 */
+		private PropertyChangedEventHandler portSettingChangedEventHandler = null;
+
+		/**
 		 * Gets or sets the serial port baud rate as embedded within the parent HTML file.
 		 */
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),DispId(9)]
@@ -63,7 +68,11 @@
 				if (ocx == null) {
 					throw new AxHost.InvalidActiveXStateException("Baudrate", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				DorroNo.TxBaudRate previous = ocx.Baudrate;
 				ocx.Baudrate = value;
+				if (previous != value) {
+					OnPortSettingChanged("Baudrate");
+				}
 			}
 		}
 	
@@ -82,7 +91,11 @@
 				if (ocx == null) {
 					throw new AxHost.InvalidActiveXStateException("DataBits", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				DorroNo.TxDataBits previous = ocx.DataBits;
 				ocx.DataBits = value;
+				if (previous != value) {
+					OnPortSettingChanged("DataBits");
+				}
 			}
 		}
 	
@@ -101,7 +114,11 @@
 				if (ocx == null) {
 					throw new AxHost.InvalidActiveXStateException("Parity", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				DorroNo.TxParity previous = ocx.Parity;
 				ocx.Parity = value;
+				if (previous != value) {
+					OnPortSettingChanged("Parity");
+				}
 			}
 		}
 	
@@ -120,7 +137,11 @@
 				if (ocx == null) {
 					throw new AxHost.InvalidActiveXStateException("StopBits", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				DorroNo.TxStopBits previous = ocx.StopBits;
 				ocx.StopBits = value;
+				if (previous != value) {
+					OnPortSettingChanged("StopBits");
+				}
 			}
 		}
 	
@@ -139,7 +160,11 @@
 				if (ocx == null) {
 					throw new AxHost.InvalidActiveXStateException("FlowControl", AxHost.ActiveXInvokeKind.PropertySet);
 				}
+				DorroNo.TxHwFlowControl previous = ocx.FlowControl;
 				ocx.FlowControl = value;
+				if (previous != value) {
+					OnPortSettingChanged("FlowControl");
+				}
 			}
 		}
 	
@@ -248,6 +273,43 @@
 		}
 	
 		/**
+		 * Raised after Baudrate, DataBits, Parity, StopBits or FlowControl is changed to a different value through this wrapper.
+		 * The event arguments carry the name of the property that changed.
+		 */
+		public event PropertyChangedEventHandler PortSettingChanged {
+			add {
+				PropertyChangedEventHandler handler;
+				do {
+					handler = portSettingChangedEventHandler;
+					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler) Delegate.Combine(handler, value);
+					if (System.Threading.Interlocked.CompareExchange(ref portSettingChangedEventHandler, newHandler, handler) == (object) handler) {
+						return;
+					}
+				} while (true);
+			}
+			remove {
+				PropertyChangedEventHandler handler;
+				do {
+					handler = portSettingChangedEventHandler;
+					PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler) Delegate.Remove(handler, value);
+					if (System.Threading.Interlocked.CompareExchange(ref portSettingChangedEventHandler, newHandler, handler) == (object) handler) {
+						return;
+					}
+				} while (true);
+			}
+		}
+	
+		/**
+		 * Raises the PortSettingChanged event for the named serial line setting.
+		 */
+		protected virtual void OnPortSettingChanged(string propertyName) {
+			PropertyChangedEventHandler handler = portSettingChangedEventHandler;
+			if (handler != null) {
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	
+		/**
 		 * 
 		This property selects which serial ports will be made available to the control. \n			All the selected ports will be checked for existance when the 'Open' method is \n			called in this control. This propery can hold 0 to 16 serial port names in its \n			string. Each port must be separated by a comma except for the last port name. \n			Port names must also be written in sequence, except for the last port name. The \n			sequence number must not require more than two digits. Example:'COM1,COM2'.\n			The default setting will port COM1 to COM8.\n .
 		 */
